Simplify the two OrThrow helpers. Each one is a single "give me the value or throw" decision, but it is written as a null-check block followed by a separate return, which makes the pair longer to read and compare than it should be. Results, exception type, parameter name and messages must stay exactly as they are.

Both OrThrow bodies do the same thing in two steps. They test value for null and throw ArgumentNullException with name and message, falling back to "Value cannot be null.", and then return the value in a separate statement. The struct version also goes through value.Value, a second access to the Nullable that is only safe because of the check above it. Nothing is wrong in behaviour; the awkwardness is that one decision is spread over a block and a return, twice.

A null-coalescing expression with a throw on its right side says this directly, so each body becomes one return statement. I considered moving the throw into a shared private helper, which would also give the default text a single home. But that adds a method and probably an extra frame or more attributes to keep it out of stack traces, all to save one short literal. Keeping the throw inside each method leaves the place it is raised from alone.

The two overloads differ in what the operator yields. In the one constrained to struct, the left side is a Nullable, so the result is already the underlying T and .Value is no longer needed. In the other, the left side is a plain type parameter, which the operator accepts since C# 8, the same version that brought the string? annotation used here. The operator tests for null itself and never calls a user-defined equality operator, just like the present is null pattern. The signatures do not change, so overload choice and the captured expression name do not either.

An int? holding 5 returns the int 5 under both forms. A null string held in a variable called title, with no message, throws ArgumentNullException with parameter name title and the text "Value cannot be null." before and after; passing "Title missing" replaces that text in both. A test should pin those cases for a reference and an int?, plus an int? holding 0, which must come back as 0 and not throw.

@@ -135,14 +135,9 @@
         string? message = null,
         [CallerArgumentExpression("value")] string name = "")
     {
-        if (value is null)
-        {
-            // When given, message replaces the default text, and the parameter name is still the
-            // caller's expression.
-            throw new ArgumentNullException(name, message ?? "Value cannot be null.");
-        }
-
-        return value;
+        // When given, message replaces the default text, and the parameter name is still the
+        // caller's expression.
+        return value ?? throw new ArgumentNullException(name, message ?? "Value cannot be null.");
     }
 
     /// <exception cref="ArgumentNullException"></exception>
@@ -154,14 +149,9 @@
         string? message = null,
         [CallerArgumentExpression("value")] string name = "") where T: struct
     {
-        if (value is null)
-        {
-            throw new ArgumentNullException(name, message ?? "Value cannot be null.");
-        }
-
         // The struct overload unwraps the Nullable. For example, a null int? throws, while an int?
         // holding 5 returns the plain int 5.
-        return value.Value;
+        return value ?? throw new ArgumentNullException(name, message ?? "Value cannot be null.");
     }
 
     /// <exception cref="NotSupportedException"></exception>
